DiagramWriter2 always writes every page of the diagram, so a caller that wants to export only a few pages has no way to ask for that. Let a caller supply page IDs when creating the writer and get only those pages. Any page that a written page refers to as its back page or associated page must be included too, directly or through other pages, so that the written IDs do not point at pages left out by the selection. Pages stay in collection order. An ID that matches no page must raise an ArgumentException before anything is written. Without a selection, the output stays as it is.

WritePages loops over diagram.Pages from index 0 to Count - 1 and calls WritePage for each entry without any condition. The only constructor takes the diagram and the stream writer, so a caller cannot say which pages it wants. To export part of a diagram today, a caller would have to remove pages from the Diagram object first, which changes the caller's own data just to produce a smaller file.

The obvious minimal answer is a filter in that loop, but a plain filter produces bad output. WritePageAttributes writes page.BackPage.ID whenever BackPage is not null, and its comment says that the associated page is also written as its ID. If a caller selects a foreground page and the filter drops its background page, the XML carries an ID for a page that is absent. The selection therefore has to grow to include every page that a selected page refers to, and the pages that those pages refer to in turn.

I considered omitting the reference attribute when its target is not selected. That would keep the IDs consistent, but the exported page would silently lose its background, which is visible content. Including the referenced page costs one more page element and keeps the drawing intact. I treat the associated page the same way, because it is the other reference written as an ID and following only one of them would leave half of the problem.

The request goes into a second constructor that takes an ICollection<int> and chains to the existing one. The program already creates the writer as new DiagramWriter2(diagram, writer) and then calls WriteDiagram, and that has to keep compiling and producing the same output. With the two-argument constructor the requested IDs stay null, the resolving step returns null, and the loop treats null as "write every page". Passing null to the new constructor means the same thing, whereas an empty collection means that no page is written at all.

Resolving first indexes the diagram's pages by ID, then puts the requested pages in a queue and takes them out one by one. HashSet.Add returns false for an ID that is already included, so a page is expanded only once. This also covers an ID requested twice, a background shared by several pages, and two pages that refer to each other: the queue empties in each case. The work grows with the number of pages and not with the number of paths between them.

Take a diagram whose pages have the IDs 0, 4 and 5 in collection order, where page 0 has page 5 as its BackPage and there are no other references. Today the output holds page elements for 0, 4 and 5, and nothing can change that. With a selection containing only 0, the resolved set is 0 and 5, so the output holds those two elements and page 4 is skipped. With a selection given as 5 and then 0, the result is the same, because the loop still walks the collection and the set only decides whether a page is written.

An unknown ID needs a clear answer. For the same diagram, a selection of 0 and 9 throws an ArgumentException saying "The diagram has no page with ID 9." Ignoring the 9 would hand the caller a file that lacks a page it asked for, with no sign of it. The check has to run before WriteBoolLiteral and StartElement, because a failure halfway through would leave an unclosed root element on a shared stream. That is why WriteDiagram resolves the selection as its first step and passes the result to WritePages. It also means that the selection is matched against the pages as they are when writing starts, not when the writer is constructed.

Two limits remain. If a back page is referenced but is not in diagram.Pages at all, its ID is still written without a matching element, exactly as happens without a selection; this feature does not try to repair such a diagram. The content of each page is probably also written elsewhere in the program as its own part, so whoever starts using a selection has to check that the same set of pages is applied there.

Tests should pin down that the two-argument constructor and a null selection give identical output. For a selection, they should cover a background reached through another background, an associated page, two pages that refer to each other, and a request in reverse order that still comes out in collection order. One more test should pass an unknown ID and assert both the ArgumentException and that the writer has received nothing. An empty selection should yield the root element and header with no page elements.

@@ -3,8 +3,11 @@
  * element per page. Each page element holds its attributes, then the page sheet written by a
  * separate sheet writer, then a relation element whose id is built from a per-page number plus
  * one. Every step writes to the same writer in sequence, so the call order inside WritePage fixes
- * the order of the output.
+ * the order of the output. When page IDs are given, only those pages and the pages they refer
+ * to are written.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class DiagramWriter2 {
@@ -14,27 +17,77 @@
 
     private AttributeWriter attributeWriter;
 
+    // The IDs of the pages the caller asked for, or null when every page is written.
+    private ICollection<int> requestedPageIds;
+
     internal DiagramWriter2(Diagram diagram, XmlStreamWriter writer) {
         this.diagram = diagram;
         this.writer = writer;
         this.attributeWriter = new AttributeWriter(writer);
     }
 
+    // Limits the output to the pages with the given IDs and the pages they refer to.
+    internal DiagramWriter2(Diagram diagram, XmlStreamWriter writer, ICollection<int> pageIds)
+        : this(diagram, writer) {
+        this.requestedPageIds = pageIds;
+    }
+
     internal void WriteDiagram() {
+        // The selection is resolved before anything is written, so an unknown page ID does not
+        // leave a half-written root element behind.
+        HashSet<int> includedPageIds = this.ResolveIncludedPageIds();
         this.writer.WriteBoolLiteral(false);
         this.writer.StartElement(StringTable.GetString2(-231414784));
         AttributeWriter.WriteHeader(this.writer);
-        this.WritePages();
+        this.WritePages(includedPageIds);
         this.writer.EndEmptyOrFullElement();
     }
 
-    private void WritePages() {
+    private void WritePages(HashSet<int> includedPageIds) {
         // Pages are emitted in collection order, and each page element is closed before the next
         // one starts.
         for (int i = 0; i < this.diagram.Pages.Count; i++) {
             Page page = this.diagram.Pages[i];
-            this.WritePage(page);
+            if ((includedPageIds == null) || includedPageIds.Contains(page.ID)) {
+                this.WritePage(page);
+            }
         }
+    }
+
+    // Returns the IDs of the requested pages and of all pages reachable from them through back
+    // page and associated page references, or null when every page is written.
+    private HashSet<int> ResolveIncludedPageIds() {
+        if ((this.requestedPageIds == null)) {
+            return null;
+        }
+        Dictionary<int, Page> pagesById = new Dictionary<int, Page>();
+        for (int i = 0; i < this.diagram.Pages.Count; i++) {
+            Page page = this.diagram.Pages[i];
+            pagesById[page.ID] = page;
+        }
+        Queue<Page> pending = new Queue<Page>();
+        foreach (int pageId in this.requestedPageIds) {
+            Page page;
+            if (!pagesById.TryGetValue(pageId, out page)) {
+                throw new ArgumentException(("The diagram has no page with ID " + pageId + "."));
+            }
+            pending.Enqueue(page);
+        }
+        HashSet<int> includedPageIds = new HashSet<int>();
+        while (pending.Count > 0) {
+            Page page = pending.Dequeue();
+            // A page that is already included is not expanded again, so circular references end.
+            if (!includedPageIds.Add(page.ID)) {
+                continue;
+            }
+            if ((page.BackPage != null)) {
+                pending.Enqueue(page.BackPage);
+            }
+            if ((page.AssociatedPage != null)) {
+                pending.Enqueue(page.AssociatedPage);
+            }
+        }
+        return includedPageIds;
     }
 
     private void WritePage(Page page) {
@@ -51,7 +104,8 @@
         this.writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419218), page.NameU);
         this.writer.WriteAttribute(StringTable.GetString2(-231431116), page.Background);
         // The back page and the associated page are written as their ID, and the attribute is left
-        // out when the reference is null.
+        // out when the reference is null. ResolveIncludedPageIds follows the same two references,
+        // so a page selection does not drop a page that is named here.
         if ((page.BackPage != null)) {
             this.writer.WriteAttribute(StringTable.GetString2(-231388767), page.BackPage.ID);
         }
